A new tree node is always stored after its existing siblings: as the parent's last child, or after the last top-level node. An application that wants a new entry at the front has no way to ask for it. Let callers choose, per data access object, to have inserted nodes placed before their siblings, at both levels. Appending must stay the default.

The insert batch derives everything from one number, @r. When no row carries @parent_name, @r is isnull(max(right_side),0) + 1, which lies past every stored interval. When a parent is found, @r is that parent's right_side. Every bound at or above @r then moves up by 2 and the node takes (@r, @r+1). Both formulas point at the end of the sibling range, so the position is fixed by the SQL text and nothing on the object can influence it.

Since the gap opening works for any @r that falls between two intervals, the only thing that has to differ is how @r is chosen. For a child, the front of the range is the parent's left_side + 1. For a top-level node it is the smallest left_side in the table, with 1 when the table is empty. I pick these two expressions in C# before the text is built and leave the rest of the batch alone. A subclass could already replace the virtual createInsertCommand, but it would have to repeat the whole batch to alter two expressions. A settable bool property, false by default, is lighter and leaves both constructors and the insert signature as they are.

Take a parent at (3,8) with children (4,5) and (6,7). Today @r is 8, the parent becomes (3,10) and the new node gets (8,9), after both children. With the option on, @r is 4: the parent also becomes (3,10), the children move to (6,7) and (8,9), and the new node gets (4,5). At the top level, with nodes (1,4) and (5,6), today's @r is 7 and the node lands at (7,8). With the option on, @r is 1, the existing nodes become (3,6) and (7,8) and the new one gets (1,2).

The edges come out even. A childless parent at (1,2) gives @r = 2 either way, because left_side + 1 equals right_side there, and an empty table gives 1 either way. The minimum is taken over all rows, as the maximum is now, so the new node still precedes every other top-level node even if soft-deleted rows hold low bounds. Inserting at the front shifts more rows than appending does, which is a reason to keep it opt-in. AclResourcesModel and AclRolesModel carry an existence test on name in batch text of their own, so they probably override the insert command. If so, the setting has no effect there until they honour it, and that should be checked before relying on it in those models.

A test should pin the default first: with the property untouched, the batch text is the same as today. Then, with it on, it should insert two children under one parent and two top-level nodes, and check that the later one has the smaller left_side in each pair and that the parent's interval still encloses both children. The empty table and the childless parent deserve a case each, with the same bounds expected in both modes.

@@ -26,6 +26,13 @@
         /// bring the count to 0 and close it.
         /// </summary>
         private int connectCounter;
+
+        /// <summary>
+        /// Where createInsertCommand places a new node among its siblings. False, the default,
+        /// puts it after the last one; true puts it before the first one. This applies to children
+        /// of a parent and to top-level nodes alike.
+        /// </summary>
+        public bool InsertFirst { get; set; }
 
         public TreeDataAccess(){
             this.property = new TProperty();
@@ -332,16 +339,21 @@
             // parent's last child. Example: parent (1,2) gives @r=2, the parent becomes (1,4) and
             // the node (2,3). If a row with @id already exists, the update text {1} runs instead
             // of the insert text {2}.
+            // With InsertFirst, @r is the smallest left_side (1 in an empty table) or the parent's
+            // left_side plus 1, so the node comes before its siblings. Example: parent (1,4) with
+            // child (2,3) gives @r=2, the parent becomes (1,6), the child (4,5), the node (2,3).
+            string topLevelPoint = this.InsertFirst ? "isnull(min(left_side),1)" : "isnull(max(right_side),0) + 1";
+            string childPoint = this.InsertFirst ? "left_side + 1" : "right_side";
             string text = "\r\n" +
                           "declare @r int;\r\n" +
                           "if not exists( select * from [{0}] where name = @parent_name  )\r\n" +
                           "begin\r\n" +
-                          "  select @r = isnull(max(right_side),0) + 1\r\n" +
+                          "  select @r = " + topLevelPoint + "\r\n" +
                           "  from [{0}]\r\n" +
                           "end\r\n" +
                           "else\r\n" +
                           "begin\r\n" +
-                          "  select @r = right_side\r\n" +
+                          "  select @r = " + childPoint + "\r\n" +
                           "  from [{0}]\r\n" +
                           "  where [{0}].name = @parent_name;\r\n" +
                           "end\r\n" +
